The wealth path chart always gets 210 units of height, so on a tablet it is a wide, flattened strip that is hard to read. Let the chart grow with the space the page has, including after rotation, while ordinary phones keep today's height.

The content grid gives its third row, the web view's, a literal height of 210, while the rows around it are auto-sized. Nothing ties that number to the screen, so the chart stays 210 units high on every device. The web view widens with the page, which means extra width only stretches the chart sideways. The row needs a height that follows the visible area and never drops below the present one.

I keep a reference to the row definition and set its height whenever scrollView changes size. The target is half of the shorter side of the scroll area, with 210 as the floor. Using width alone would suit a portrait tablet, but on a phone in landscape the chart could become taller than the viewport. A star height is no help, because content inside a vertical scroll has no bounded height to share out. Branching on tablet versus phone would miss rotation and split-screen windows, whereas a size event covers both. The viewport should not depend on the height of its own content, so resizing the row should not set off a loop.

Take a scroll area of 768 by 880: the row is 210 today and becomes 384. At 390 by 640, half the shorter side is 195, so the floor applies and the row stays at 210. Growth begins once the shorter side passes 420, so a very wide phone gains a few units, which I accept. The row also starts at 210, so it has a sensible height before the first size event, and a size that is not yet known falls back to the floor.

Two comments describe the chart as fixed-height or 210 units and have to change too. Tests should pin both sizes above, plus a rotation from 768 by 880 to 1024 by 620, which should move the row from 384 to 310. I still have to check on a device that the chart HTML fills a taller web view; if it draws at a fixed height, the extra space would stay blank.

@@ -1,6 +1,6 @@
 /*
  * Builds a page entirely in code: a back bar, a title, and a scrolling area with bound summary
- * labels, a fixed-height web view chart, a three-item legend and an input panel holding a picker
+ * labels, a resizing web view chart, a three-item legend and an input panel holding a picker
  * and two numeric entries. Each change to either entry, and each loss of focus, replaces its text
  * with the result of gu.convert_Final_Commar. Changing the picker reads three stored values and
  * passes them to set_WP_. set_WP_ asks the gu field for a RoboResponsePath and loads the HTML
@@ -51,8 +51,8 @@
         /// <summary>
         /// The main grid has an auto-height back bar, an auto-height title and a star-sized scroll
         /// area. Inside the scroll, the content grid rows hold the year text, the amount, a
-        /// 210-unit web view, the legend and the input panel. The legend row is split into three
-        /// equal columns, and every other row spans all three columns.
+        /// web view at least 210 units tall, the legend and the input panel. The legend row is split
+        /// into three equal columns, and every other row spans all three columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,7 +100,16 @@
             };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(210) });
+            const double minChartHeight = 210;
+            var chartRow = new RowDefinition { Height = new GridLength(minChartHeight) };
+            contentGrid.RowDefinitions.Add(chartRow);
+            // The chart takes half of the shorter side of the visible area, so it grows on tablets
+            // and follows rotation without filling the viewport of a phone in landscape.
+            scrollView.SizeChanged += (sender, e) =>
+            {
+                double chartHeight = Math.Min(scrollView.Width, scrollView.Height) / 2;
+                chartRow.Height = new GridLength(Math.Max(minChartHeight, chartHeight));
+            };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
